The player cannon can only launch one shell per trigger: every shot goes straight into the full cooldown, so a designer cannot set up a tank that fires a quick salvo and then reloads. Shortening the cooldown only gives a faster single-shot gun. We want the number of shells per trigger and the delay between them to be adjustable in the Inspector. The full cooldown should start after the last shell, and shells still owed should be dropped if the cannon is disabled mid-salvo. Existing tanks must keep firing single shots exactly as they do now.

The whole shot lives inside the trigger condition today. When LeftControl goes down or Fire is set, the code clears Fire, spawns one shell, pushes it, sets coolingdown and recoil, emits smoke, shoves the turret and plays the sound. Nothing there can repeat: launching a shell and answering a trigger are the same piece of code, so one trigger always means one shell.

The only timing a designer can tune is cooldownCounter, documented as the seconds between shots. It has to serve as both the rate of fire and the reload time. Set to 0.25 it gives a cannon that fires four times a second for as long as someone keeps triggering it; set to 1 it gives a slow single shot. A rhythm of three quick shells followed by a long pause cannot be expressed with one number.

So I need two more values: how many shells a trigger gives, and how far apart they are. I make them public fields next to cooldownCounter, because that is how this component already exposes its tuning. The count defaults to 1, so a tank whose serialized data knows nothing of the new fields stays a single-shot cannon. The interval defaults to 0.25 seconds, which has no effect until the count is raised.

The launch itself has to be callable from two places, the trigger and the continuation of a burst, so I move it into its own method, FireShell. Its statements keep their present order. That matters because coolingdown is set after the impulse and before the ground smoke is instantiated; if the smoke prefab were unassigned and the call threw, the cannon would already be cooling down. Keeping the assignment inside FireShell preserves that for the single shot.

For the sequencing I considered a coroutine, which reads nicely for fire, wait, fire. But the cannon already runs on flags and a counter advanced in Update, and a second timing mechanism beside it would need its own rules for when cooldown may begin. A pending-shell count and a timer fit the existing shape: the trigger branch and the cooldown branch stay, and a burst branch goes between them.

The order of those branches carries the main rule. While shells are pending, Update takes the burst branch and never reaches the cooldown branch, so cooldownCounter stays at its full value throughout the burst. Once the last shell is launched, the pending count is zero and the next frame starts the countdown. Starting the cooldown at the first shell would let a long burst eat its own reload, which defeats the purpose of the setting.

I keep coolingdown true from the first shell onwards instead of adding a separate public busy flag. TankButtonHandler only sets Fire when FireScript.Instance.coolingdown is false, so the button is refused during a burst without any change on its side. The meaning of the flag widens a little, from cooling down to busy firing or cooling down, and I write that next to the field.

With a count of 1, a cooldown of 1 and frames of 0.125 seconds, the present code launches a shell on frame 0 and finishes the cooldown on frame 8. Under the new code the trigger sets the pending count to 0 and launches one shell; frame 1 finds nothing pending and goes straight to the countdown. It also finishes on frame 8, so the single-shot cannon does not shift by even a frame.

With a count of 3, an interval of 0.25 and the same frames, the trigger launches on frame 0 and leaves two pending. The timer reaches zero on frame 2, which launches the second shell, and again on frame 4, which launches the third. The countdown then runs from frame 5 to frame 12. Today the same trigger gives the frame 0 shell alone and is ready again after frame 8.

Odd values need no guard of their own. A count of 0 gives a pending value of -1, and since the burst branch asks for more than zero, the result is an ordinary single shot. An interval of 0 launches one shell on each following frame. I deliberately use an if and not a loop, because after a long frame a loop would spawn several shells at the same position in the same instant, and they would probably collide with each other.

Each shell consults the aim state for itself, because that check moves along with the launch. If the player leaves aiming halfway through a burst, the remaining shells come from bulletSpawnPosition instead of the aim camera. Each shell also applies the full RecoilForce, emits smoke and plays the sound. Three shells therefore push the turret three times; a designer who finds that too strong can lower RecoilForce for that tank.

The tilt animation needs nothing new. Each launch sets recoil and clears originalPos, just as a shot does now. If the barrel is still tilting back when the next shell leaves, those assignments change nothing and the motion carries on; if it has begun to return, the back tilt starts over, as the existing comment describes.

Disabling is the one case that a pending count makes worse. Update stops on a disabled component, so without further care the remaining shells would come out when the tank is enabled again, possibly much later and with no trigger. I clear the pending count in OnDisable. The cooldown is left as it is, so a cannon disabled mid-burst still has to reload after it comes back.

Several comments would become untrue and need rewording: the file header, the class summary, the seconds between shots on cooldownCounter, and the one shot that Fire is said to request. A request made during a burst waits until the cooldown ends, as it already does during cooldown. Tests should pin the single-shot timing with default values, three shells at the right spacing with the cooldown measured from the last, a count of 0 giving one shell, and no late shells after a disable and enable.

@@ -1,7 +1,8 @@
 /*
  * Awake caches the turret's Rigidbody and the starting cooldown and recoil values; Update then
- * either fires or counts the cooldown down, and always advances the barrel's two-stage recoil
- * animation. A shot spawns the shell at bulletSpawnPosition, or at the aim camera when
+ * either starts a burst, launches the next shell of a running burst or counts the cooldown down,
+ * and always advances the barrel's two-stage recoil animation. A burst is burstCount shells, one
+ * by default. FireShell spawns each shell at bulletSpawnPosition, or at the aim camera when
  * TankButtonHandler reports aiming, and pushes it along its own forward axis. The animation tilts
  * Body to an x angle of 10 and then back to 0, driven by the recoil and originalPos flags.
  */
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player cannon. It fires on LeftControl or when Fire is set, spawns the projectile and smoke,
-/// applies recoil, plays a sound, and cools down for cooldownCounter seconds.
+/// Player cannon. LeftControl or a set Fire starts a burst of burstCount shells. Each shell spawns
+/// the projectile and smoke, applies recoil and plays a sound; after the last one the cannon cools
+/// down for cooldownCounter seconds.
 /// </summary>
 public class FireScript : MonoBehaviour
 {
@@ -22,15 +24,35 @@
     public GameObject Turret;
 
     /// <summary>
-    /// Seconds between shots; Update counts it down while coolingdown and restores it from
-    /// originalCounter.
+    /// Seconds from the last shell of a burst until the cannon can fire again; Update counts it
+    /// down once no shell of the burst is left and restores it from originalCounter.
     /// </summary>
     public float cooldownCounter = 1;
+
+    /// <summary>
+    /// Shells launched per trigger; 1, or anything below it, gives a single shot.
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// Seconds between two shells of the same burst. At most one shell leaves per frame, however
+    /// short this is.
+    /// </summary>
+    public float burstInterval = 0.25f;
+
     public float force;
 
     public float RecoilForce;
 
     private float originalCounter;
+
+    // Shells of the running burst still to be launched, and the seconds until the next of them.
+    private int burstShotsLeft;
+    private float burstTimer;
+
+    /// <summary>
+    /// True from the first shell of a burst until the cooldown after its last shell has ended.
+    /// </summary>
     [HideInInspector]
     public bool coolingdown;
 
@@ -56,8 +78,8 @@
     public float thrust = 100000;
 
     /// <summary>
-    /// Set by other code to request one shot; Update clears it when it fires, and a request made
-    /// during cooldown waits until cooldown ends.
+    /// Set by other code to request one burst; Update clears it when the burst starts, and a
+    /// request made during a burst or its cooldown waits until cooldown ends.
     /// </summary>
     [HideInInspector]
     public bool Fire;
@@ -110,41 +132,21 @@
             if (Input.GetKeyDown(KeyCode.LeftControl) || Fire)
             {
                 Fire = false;
-                GameObject shell;
-
-                if (!TankButtonHandler.Instance.aimButtoninfo.Aim)
-                {
-                    print("No Aim");
-                    shell = Instantiate(projectile, bulletSpawnPosition.transform.position, bulletSpawnPosition.transform.rotation);
-                    
-                }
-                else
-                {
-                    print("Aim");
-                    shell = Instantiate(projectile, TankButtonHandler.Instance.aimButtoninfo.CameraObj.transform.position, TankButtonHandler.Instance.aimButtoninfo.CameraObj.transform.rotation);
-
-                }
-
-                // An impulse changes the shell's velocity by force divided by its mass.
-                shell.GetComponent<Rigidbody>().AddForce(shell.transform.forward * force, ForceMode.Impulse);
-
-                coolingdown = true;
-                recoil = true;
-                // Clearing originalPos stops any return to rest in progress, so the back tilt
-                // starts over.
-                originalPos = false;
-
-                Instantiate(groundSmoke, transform.position, transform.rotation);
-
-                if (fireSmoke)
-                {
-                    fireSmoke.GetComponent<ParticleSystem>().Emit(5);
-                }
-
-                if (rigid)
-                    rigid.AddForce(-Turret.transform.forward * RecoilForce, ForceMode.VelocityChange);
-
-                GetComponent<AudioHandlingScript>().ShootSound();
+                // A burstCount of 1 or less leaves nothing pending, so the cooldown follows at once.
+                burstShotsLeft = burstCount - 1;
+                burstTimer = burstInterval;
+                FireShell();
+            }
+        }
+        else if (burstShotsLeft > 0)
+        {
+            // cooldownCounter is not touched here, so the full cooldown follows the last shell.
+            burstTimer -= Time.deltaTime;
+            if (burstTimer <= 0)
+            {
+                burstShotsLeft--;
+                burstTimer = burstInterval;
+                FireShell();
             }
         }
         else
@@ -161,6 +163,54 @@
         TurretForwardRecoil();
     }
 
+
+    void OnDisable()
+    {
+        // Update stops while disabled; without this the rest of a burst would be launched when the
+        // cannon is enabled again. The cooldown still has to run out.
+        burstShotsLeft = 0;
+    }
+
+    /// <summary>
+    /// Launches one shell with its smoke, recoil and sound, and marks the cannon as cooling down.
+    /// The aim state is read for every shell, so it may change in the middle of a burst.
+    /// </summary>
+    void FireShell()
+    {
+        GameObject shell;
+
+        if (!TankButtonHandler.Instance.aimButtoninfo.Aim)
+        {
+            print("No Aim");
+            shell = Instantiate(projectile, bulletSpawnPosition.transform.position, bulletSpawnPosition.transform.rotation);
+        }
+        else
+        {
+            print("Aim");
+            shell = Instantiate(projectile, TankButtonHandler.Instance.aimButtoninfo.CameraObj.transform.position, TankButtonHandler.Instance.aimButtoninfo.CameraObj.transform.rotation);
+        }
+
+        // An impulse changes the shell's velocity by force divided by its mass.
+        shell.GetComponent<Rigidbody>().AddForce(shell.transform.forward * force, ForceMode.Impulse);
+
+        coolingdown = true;
+        recoil = true;
+        // Clearing originalPos stops any return to rest in progress, so the back tilt
+        // starts over.
+        originalPos = false;
+
+        Instantiate(groundSmoke, transform.position, transform.rotation);
+
+        if (fireSmoke)
+        {
+            fireSmoke.GetComponent<ParticleSystem>().Emit(5);
+        }
+
+        if (rigid)
+            rigid.AddForce(-Turret.transform.forward * RecoilForce, ForceMode.VelocityChange);
+
+        GetComponent<AudioHandlingScript>().ShootSound();
+    }
 
     void TurretBackRecoil()
     {
